Registering keys with KeyInputMethod gives almost no feedback. Some keys can be registered without complaint even though they can never fire: the Command and Windows keys, the mouse buttons, and joystick buttons past Joystick4Button19. Registering a key a second time with a different change-only setting drops the new setting, and the warning doesn't say so. When a bound key does nothing at runtime, nothing shows whether the key is unregistered, suppressed as a repeat, or dispatched. I'd like an opt-in trace of key handling, a way to dump the registered keys, and clearer warnings at registration.

KeyInputMethod gets key events from two places. Update polls KeyCodes from JoystickButton0 through Joystick4Button19, plus the modifier range from RightShift to AltGr, skipping the four Command and Windows codes. OnGUI takes every other key event from Event.current and ignores the modifier range. Both paths end in _Dispatch. That method looks the key up by its KeyCode name. It forwards the value only if the key is registered and, for keys with dispatchOnlyOnChange, only if the value differs from oldValue. Every failure branch in that single condition is silent.

This causes two kinds of confusion. The first shows up at registration. RegisterKey accepts any KeyCode, yet some of them can never reach _Dispatch. LeftCommand, LeftWindows, RightCommand and RightWindows lie inside the RightShift..AltGr range, so OnGUI returns early for them, and the Update loop skips them with `continue`. The mouse buttons Mouse0 to Mouse6 sit just below JoystickButton0, so the joystick loop never polls them, and OnGUI only passes the event's keyCode, which is not a mouse button. Codes above Joystick4Button19 fall outside the polled range. Today, registering any of these stores the key and says nothing. The binding just never fires.

The second is the duplicate warning. When a key is already present, RegisterKey logs "already registered!" and keeps the first entry. If the second call asked for a different dispatchOnlyOnChange, that request is lost, and the message gives no hint that the key will behave differently from what the second caller asked for. I think the warning should name both settings when they differ. When they match, it should keep the exact existing text, so anyone searching logs for it still finds it.

The runtime side needs a trace, and it must be opt-in. These are per-frame and per-event paths, and OnGUI in particular sends a KeyDown with keyCode None for every typed character. I'll add a public boolean field, off by default, that can be ticked in the inspector or set from code. When it is set, _Dispatch reports which of its three outcomes happened: not registered, dropped as an unchanged value, or dispatched. I'm splitting the combined TryGetValue condition into early returns so each branch has a place to log. The logic stays the same. An unregistered key returns before anything changes. A change-only key with an equal value returns before oldValue is written. Otherwise oldValue is set and _OnInput is called with the same three arguments as today. The unregistered message is suppressed for KeyCode.None, because those character events would bury everything else.

For registration, I'm adding a static helper that returns a short reason when a KeyCode can never be delivered, or null when it can. RegisterKey logs a warning with that reason but still registers the key. Refusing it would change behaviour for callers, and the warning is enough to explain a dead binding. I'm deliberately not marking KeyCode.None as unreachable: OnGUI does deliver it for character events, so a None registration would in fact fire.

The Command and Windows exclusion now has to be known in two places, the Update loop and the new reachability check. So I'm moving the four-way comparison into its own small helper and calling it from both. The Update loop skips exactly the same codes as before, and the comment above that check stays accurate. If someone later changes which modifiers are skipped, the registration warning follows automatically. I considered simply copying the condition, but the two lists would drift apart.

I'm also adding a public method that writes all registered keys to the console in one message: each name, its last value and its change-only flag. That answers "is this key even registered, and what does it think its state is" without stepping through a debugger. It calls _CheckInit first, so it is safe to call before Start. Cleanup gets a trace line too, reporting how many keys it clears, but only when tracing is on.

Here are a couple of concrete cases. Someone registers KeyCode.LeftWindows. Today it goes into the dictionary silently and never fires. With the change, the same call also logs "Key [LeftWindows] registered but will never be dispatched: Command and Windows keys are skipped by Update and ignored by OnGUI". In the second case, tracing is on and the user presses A, which nobody registered. OnGUI sends KeyDown with keyCode A, and _Dispatch now logs "KeyInputMethod: [A] 1 ignored, key not registered". Today nothing at all happens. If A is registered with the default dispatchOnlyOnChange, the first KeyDown logs "[A] 1 dispatched". A repeated KeyDown from OnGUI, which I expect while the key is held, then logs "[A] 1 dropped, value unchanged" and is not forwarded, exactly as today.

Edge cases. The reachability check compares integer values the same way Update already does, so it does not depend on which Joystick5 and higher members exist in the engine version. Key is mutated through the local after TryGetValue, as the existing code does, so it is probably a reference type, and that pattern keeps working. The initialization caller adds the component and calls RegisterKey(keyCode) with the default argument, which still compiles and registers the same way. Tracing is off by default, so nobody gets new console output except the new warnings. Those only appear for keys that could never work, or for conflicting re-registration.

A test should pin down three things. Registering one of the Command/Windows codes or a mouse button produces a warning and still adds the key. Re-registering with a different dispatchOnlyOnChange keeps the original setting and mentions both values. With tracing enabled, a repeated value on a change-only key is not forwarded to _OnInput, while a key registered with dispatchOnlyOnChange false forwards every value. The existing tests that find the component on the Input object need no changes.

@@ -10,6 +10,9 @@
 	
 	private bool					_initialized;
 	private Dictionary<string, Key>		_keys;
+
+	// When set, registrations and every key event that reaches _Dispatch are written to the console.
+	public bool						logInput;
 
 	private void Start() {
 		Init();
@@ -31,6 +34,9 @@
 
 	public void Cleanup() {
 		if(_keys != null){
+			if (logInput) {
+				Debug.Log("KeyInputMethod: clearing " + _keys.Count + " registered key(s)");
+			}
 			_keys.Clear();	
 		}
 	}
@@ -39,15 +45,30 @@
 		_CheckInit();
 
 		// Keys are stored under the KeyCode name. Registering one again only logs a warning.
+		// Keys that can never be delivered are still registered, but a warning says why.
 		if (!_keys.ContainsKey(keyCode.ToString())) {
+			string unreachableReason = _GetUnreachableReason(keyCode);
+			if (unreachableReason != null) {
+				Debug.LogWarning("Key [" + keyCode + "] registered but will never be dispatched: " + unreachableReason);
+			}
+
 			Key key = new Key();
 			key.keyCode = keyCode;
 			key.dispatchOnlyOnChange = dispatchOnlyOnChange;
 			key.oldValue = 0.0f;
 
 			_keys.Add(keyCode.ToString(), key);
+
+			if (logInput) {
+				Debug.Log("KeyInputMethod: registered [" + keyCode + "] (dispatchOnlyOnChange=" + dispatchOnlyOnChange + ")");
+			}
 		} else {
-			Debug.LogWarning("Key [" + keyCode + "] already registered!");
+			Key existing = _keys[keyCode.ToString()];
+			if (existing.dispatchOnlyOnChange != dispatchOnlyOnChange) {
+				Debug.LogWarning("Key [" + keyCode + "] already registered with dispatchOnlyOnChange=" + existing.dispatchOnlyOnChange + "; requested dispatchOnlyOnChange=" + dispatchOnlyOnChange + " is ignored!");
+			} else {
+				Debug.LogWarning("Key [" + keyCode + "] already registered!");
+			}
 		}
 	}
 
@@ -55,6 +76,39 @@
 		if (!_initialized) {
 			Init();
 		}
+	}
+
+	private static bool _IsSkippedModifier(KeyCode keyCode) {
+		return keyCode == KeyCode.LeftCommand || keyCode == KeyCode.LeftWindows || keyCode == KeyCode.RightCommand || keyCode == KeyCode.RightWindows;
+	}
+
+	// Returns why a key can never reach _Dispatch, or null if Update or OnGUI can deliver it.
+	private static string _GetUnreachableReason(KeyCode keyCode) {
+		if (_IsSkippedModifier(keyCode)) {
+			return "Command and Windows keys are skipped by Update and ignored by OnGUI";
+		}
+		if ((int)keyCode >= (int)KeyCode.Mouse0 && (int)keyCode <= (int)KeyCode.Mouse6) {
+			return "mouse buttons are neither polled nor sent as key events";
+		}
+		if ((int)keyCode > (int)KeyCode.Joystick4Button19) {
+			return "joystick buttons are only polled up to Joystick4Button19";
+		}
+		return null;
+	}
+
+	public void LogRegisteredKeys() {
+		_CheckInit();
+
+		if (_keys.Count == 0) {
+			Debug.Log("KeyInputMethod: no keys registered");
+			return;
+		}
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("KeyInputMethod: " + _keys.Count + " registered key(s)");
+		foreach (KeyValuePair<string, Key> pair in _keys) {
+			sb.Append("\n  [").Append(pair.Key).Append("] value=").Append(pair.Value.oldValue).Append(" dispatchOnlyOnChange=").Append(pair.Value.dispatchOnlyOnChange);
+		}
+		Debug.Log(sb.ToString());
 	}
 
 	private void Update() {
@@ -74,7 +128,7 @@
 		for (int i = (int)KeyCode.RightShift; i <= (int)KeyCode.AltGr; i++) {
 			KeyCode keyCode = (KeyCode)i;
 			// The Command and Windows keys fall inside this range but are skipped.
-			if (keyCode == KeyCode.LeftCommand || keyCode == KeyCode.LeftWindows || keyCode == KeyCode.RightCommand || keyCode == KeyCode.RightWindows) {
+			if (_IsSkippedModifier(keyCode)) {
 				continue;
 			}
 
@@ -114,9 +168,24 @@
 		// Only registered keys are sent; with dispatchOnlyOnChange a repeated value is dropped.
 		string keyId = keyCode.ToString();
 		Key key;
-		if (_keys.TryGetValue(keyId, out key) && (!key.dispatchOnlyOnChange || key.oldValue != value)) {
-			key.oldValue = value;
-			_OnInput(keyId, "KEYBOARD", value);
+		if (!_keys.TryGetValue(keyId, out key)) {
+			// KeyCode.None arrives with every typed character and would drown the trace.
+			if (logInput && keyCode != KeyCode.None) {
+				Debug.Log("KeyInputMethod: [" + keyId + "] " + value + " ignored, key not registered");
+			}
+			return;
 		}
+		if (key.dispatchOnlyOnChange && key.oldValue == value) {
+			if (logInput) {
+				Debug.Log("KeyInputMethod: [" + keyId + "] " + value + " dropped, value unchanged");
+			}
+			return;
+		}
+
+		key.oldValue = value;
+		if (logInput) {
+			Debug.Log("KeyInputMethod: [" + keyId + "] " + value + " dispatched");
+		}
+		_OnInput(keyId, "KEYBOARD", value);
 	}
 }
